A batched command's status says only whether it has been answered. A command that failed looks completed just like one that worked, and reading its result gives a default value, so a failure or a missing answer can pass for a genuine zero or null.

Each status should say plainly whether its command is still waiting, succeeded or failed. Callers should also be able to read a result in a way that raises an error when the command failed or has not been answered, naming the command and keeping the original exception. Existing members must keep giving what they give today.

The status object has two facts to convey once a batch comes back: whether the command was answered, and whether the answer is usable. Today only the first has a direct expression. SetResult stores the exception and the result and then sets Completed to true whatever it was given, and its own comment concedes that the flag marks "answered", not "succeeded". Anyone who wants the second fact has to remember to look at Exception as well, and nothing on the read path pushes them to do so.

The read path makes that omission expensive. GetResult hands back default(T) when there is no stored result, so a failure that carries no result turns into an ordinary-looking value. For a reference type that is null, which often breaks soon afterwards; for an int or a bool it is 0 or false, which can travel a long way and end up displayed as if the remote machine had reported it. The same happens when the result is read before the batch has answered at all.

Take a command named GetMemory with an int result. If it is answered with null and an exception whose message is "timed out", Completed is true and GetResult&lt;int&gt;() gives 0. If it is answered with a real 0 and no exception, Completed is true and GetResult&lt;int&gt;() gives 0 again. Only Exception and the raw Result separate the two. Before any answer, Completed is false, yet GetResult&lt;int&gt;() still gives 0. Three different situations produce one value.

I want one property that names the situation, and an enum with Pending, Succeeded and Failed fits better than a second boolean. A Succeeded flag beside Completed would leave callers combining two flags, and a false Succeeded would again mean either "failed" or "not yet". With three named values a caller can switch on the outcome and each case is explicit. Pending comes first, so it is also the enum's zero value, but I still assign it in Create, because the starting state of a queued command deserves to be stated next to its name, context and parameter.

Completed has to stay, since other code probably reads it, but it should not remain an independently stored fact. If both were stored, some later change could set one and forget the other. I make Completed a computed property that is true whenever the outcome is not Pending, which gives the same answer as now: false after creation, true after SetResult, with or without an exception. The cost is its protected setter. That is worth a quick check for anything assigning it, though code outside the class hierarchy could never have done so.

The outcome itself is decided in SetResult, the place where the answer arrives. A non-null exception means Failed and anything else means Succeeded, including a null result, because a command may legitimately return nothing. I could compute the outcome on demand from Completed and Exception instead, but then Completed would have to remain the stored fact and the meaning would be spread over two members. Settling it once, where the answer is recorded, is easier to follow. I also keep the assignment last, as the Completed assignment is today, so the exception and result are written before the status claims to be answered. That is only an ordering habit and not a thread-safety guarantee, and I do not want to present it as one.

For reading, the tempting shortcut is to make GetResult itself throw on failure. I reject that. HyperV keeps a list of these statuses and InventoryBatchStatus exposes one for the BIOS, and code around them may well rely on a missing value simply being null for a machine that did not answer. Changing that under them would turn a partly filled inventory into an exception. So GetResult keeps its behaviour and a separate method, GetResultOrThrow, serves callers who need to be certain.

GetResultOrThrow defers to GetResult when the outcome is Succeeded, so both share the same cast and the same treatment of null. For Failed it throws an InvalidOperationException whose message names the command and repeats the stored message, with the stored exception as the inner one. Throwing the stored object directly would overwrite its stack trace with the place where the result happens to be read, and it would not say which command of the batch was at fault. For Pending it throws the same exception type with a message saying the command has not been answered yet, and there is no inner exception to attach.

With the GetMemory example, the failed case now has outcome Failed, and GetResultOrThrow&lt;int&gt;() throws with the message "Command 'GetMemory' failed: timed out". The genuine zero has outcome Succeeded and the same call returns 0. Read before the answer, the outcome is Pending and the call throws "Command 'GetMemory' has not been answered yet." GetResult&lt;int&gt;() still gives 0 in all three.

One odd combination is an answer carrying both a result and an exception. RemoteCommandHelper obtains the two as separate out values, so it is at least conceivable. I let the exception win: the outcome is Failed and the strict read throws, while GetResult still returns whatever was stored. A wrong type argument on a succeeded command with a non-null result continues to surface as InvalidCastException from the cast, in both methods, because that is a mistake by the caller and not a failure of the command.

The documentation around GetResult needs attention too. Its summary promises a default value when the cast is not valid, while the comment at the cast says that it throws despite that summary. Since the summary must now explain when default(T) appears and point to the outcome, I correct it to match the behaviour and drop the apology from the comment. The SetResult comment likewise has to describe the outcome, because Completed is no longer assigned there.

Tests should pin down the three states: a fresh status is Pending and not Completed; an answer with a null result and no exception is Succeeded and Completed; an answer with an exception is Failed and also Completed. For the strict read I would check that a succeeded null gives 0 for int, that a failure's inner exception is the very object passed in, that both messages contain the command name, and that GetResult keeps returning default(T) for failed and pending commands without a result. SetResult is internal, so the test project probably needs access to internals or has to go through the helper.

@@ -2,6 +2,27 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Where a batched command stands: waiting, answered with a result or answered with an exception.
+    /// </summary>
+    public enum RemoteCommandBatchOutcome
+    {
+        /// <summary>
+        /// No answer has been stored for the command yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The command was answered without an exception. Its result may still be null.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The command was answered with an exception.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Tracks one command queued in a batch: its name, context, parameter and the types used to
     /// deserialize its result, filled in once the batch returns.
@@ -24,9 +45,12 @@
         public string CommandName { get; protected set; }
 
         /// <summary>
-        /// Command Completed flag
+        /// Command Completed flag: true once answered, whether the command succeeded or failed
         /// </summary>
-        public bool Completed { get; protected set; }
+        public bool Completed
+        {
+            get { return this.Outcome != RemoteCommandBatchOutcome.Pending; }
+        }
 
         /// <summary>
         /// Command Connection Context
@@ -37,6 +61,11 @@
         /// Command Exception
         /// </summary>
         public Exception Exception { get; protected set; }
+
+        /// <summary>
+        /// Command Outcome
+        /// </summary>
+        public RemoteCommandBatchOutcome Outcome { get; protected set; }
 
         /// <summary>
         /// Command Parameter
@@ -74,14 +103,17 @@
                 ReturnType = typeof(T),
                 CommandName = commandName,
                 ConnectionContext = context,
-                Parameter = parameter
+                Parameter = parameter,
+                Outcome = RemoteCommandBatchOutcome.Pending
             };
 
             return commandStatus;
         }
 
         /// <summary>
-        /// Returns the result if cast is valid, otherwise will return default value.
+        /// Returns the stored result, or default(T) when there is none. A failed or unanswered
+        /// command without a result therefore reads like a null one; check Outcome, or use
+        /// GetResultOrThrow, to tell them apart.
         /// </summary>
         public T GetResult<T>()
         {
@@ -92,20 +124,44 @@
                 return default(T);
             }
 
-            // Throws InvalidCastException when the stored result is not a T, despite the summary
-            // above.
+            // Throws InvalidCastException when the stored result is not a T.
             return (T)this.Result;
         }
 
         /// <summary>
-        /// Completed is set even when an exception is stored, so it marks "answered", not
-        /// "succeeded".
+        /// Returns the result of a command that succeeded, as GetResult does. Throws
+        /// InvalidOperationException when the command failed or has not been answered.
+        /// </summary>
+        public T GetResultOrThrow<T>()
+        {
+            switch (this.Outcome)
+            {
+                case RemoteCommandBatchOutcome.Succeeded:
+                    return this.GetResult<T>();
+
+                case RemoteCommandBatchOutcome.Failed:
+                    // Wrapped rather than rethrown, so the stored exception keeps its stack trace.
+                    throw new InvalidOperationException(
+                        string.Format("Command '{0}' failed: {1}", this.CommandName, this.Exception.Message),
+                        this.Exception);
+
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Command '{0}' has not been answered yet.", this.CommandName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer and settles Outcome: Failed when there is an exception, otherwise
+        /// Succeeded, even for a null result.
         /// </summary>
         internal void SetResult(object result, Exception exception)
         {
             this.Exception = exception;
             this.Result = result;
-            this.Completed = true;
+            this.Outcome = exception != null
+                ? RemoteCommandBatchOutcome.Failed
+                : RemoteCommandBatchOutcome.Succeeded;
         }
 
         #endregion
